When someone picks bots and people together and presses invite, the people are invited twice: once straight away and again after the last bot has joined, the second time without the group key. The two requests race, so one press can produce two results, or an error and a success. One press should invite the bots first, then everyone else once, with the group key where there is one, and end in a single outcome. If a bot fails, stop there and invite nobody further. Trying again from the same window must not re-invite bots that already joined.

The fault sits in the last part of HandleInvite. When the picks contain bots, it takes the first one out and calls InviteBot, passing the remaining bots and the comma-joined names of everyone else in invitee. It then carries on to the check on invitee.Length and, if there are names, invites those people as well, either directly through InviteMemeber or through DoGetServerPublishKey. Nothing makes the second block wait for the bots or skip when they are already carrying the names.

InviteBot takes that invitee argument seriously. On result 1 with no bots left and a non-empty invitee, it calls InviteMemeber(groupId, invitee) itself. So the same names go out from two places. The two requests are not even alike: HandleInvite looks up the group key and picks the keyed route when one is stored, while the call at the end of the bot chain leaves the key arguments at their defaults.

Take picks alice, bob and bot1 in a group with a stored key. Today HandleInvite builds invitee "alice,bob", starts InviteBot for bot1, and at once calls DoGetServerPublishKey for "alice,bob". When bot1 comes back with result 1, its queue is empty and invitee is not, so "alice,bob" is sent again. With the new flow, bot1 is invited, then "alice,bob" goes out once through DoGetServerPublishKey, and that request alone decides how the invite ends.

The outcomes suffer just as much. The window goes through the view model's ContactList when InviteSuccess arrives, and the group editing view model listens for the same message, so a second success or a late error is not harmless noise. If bot1 fails today, the failure branch sends ServiceError while the parallel request for alice and bob may still succeed, and the order of the two depends on the server.

The smallest repair would be to put the people block in an else, so it runs only when no bots were picked. That removes the duplicate but keeps the wrong survivor: the request at the end of the bot chain is the one without the key. The opposite repair, passing an empty invitee to InviteBot, keeps the right request but leaves two independent flows racing, each announcing its own result. Neither gives one press one outcome.

I therefore put the order in one place, InviteNext. It takes the group id, the bots still waiting and the names. If a bot is waiting, it takes the first one out and calls InviteBot. If none is waiting but there are names, it looks up the group key and goes to InviteMemeber or DoGetServerPublishKey exactly as HandleInvite does now. If neither is left, it reports success with ContactList. HandleInvite only sorts the picks and starts it, and InviteBot returns to it after each bot that joins.

Running in sequence has a consequence I want to be explicit about. Today the people are asked for even when a bot fails, simply because that request is already on its way. In the new flow a failed bot ends the invite, so the people behind it are not invited. I considered carrying on past the failed bot, but then the end of the run has to announce both a failure and a partial success, which is the mixed signal I am trying to remove. Stopping also matches what the bot chain already does with its own queue on result 31.

Stopping halfway makes the second attempt matter. Suppose the picks are bot1, bot2 and alice, bot1 joins and bot2 fails. ServiceError re-enables adding, so the user can press invite again, and bot1 is still in ContactList. Asking for bot1 a second time may well be refused by the server, and now that a refusal stops the run, alice could never be reached. So I keep the account names of bots that joined in invitedBotNames and leave them out when HandleInvite sorts the picks.

On that second attempt the bot queue holds only bot2 and the names are "alice". If bot2 joins this time, alice follows. I deliberately leave bot1 in ContactList rather than dropping it after it joins, because InviteSuccess carries that list and the receivers should hear about every account that came in, including the one from the first attempt. If the only remaining picks have all joined already, both parts are empty and InviteNext goes straight to success without a request.

One gap stays: if the user unticks bot1 between the attempts, the final success no longer mentions it although it is in the group. Putting it back would mean reporting an account the user has just deselected, so I leave that alone. The list lives as long as the view model, which is one invite window, so it needs no clearing.

The ending itself deserves one home too. The same sequence, clear the wait cursor through the dispatcher, send EnableAddMember with true, send the outcome, is spelled out in the empty-pick branch, twice in DoGetServerPublishKey and three times in InviteBot. EndInvite does it in that same order. Its second argument decides whether adding is re-enabled, because result 31 for a bot currently sends ShowNoPermission without re-enabling, and I do not want to change that by accident. The third carries ContactList for InviteSuccess and is otherwise null, the value Param has today when it is not set.

I leave InviteMemeber as it is. It is the last step of the run and reports its own results, so once it is reached only one time per press, it already satisfies the goal. Folding its answers into the same helper would be tidy, but it would widen the change without altering the sequence, and any small differences between its result codes would then need checking one by one.

The callbacks need a little care. InviteBot now adds to invitedBotNames from its response handler, on whatever thread that runs, and HandleInvite reads the list at the start of the next attempt. Within a run the steps follow each other, and adding is disabled when the Invite message arrives, so the two should not overlap. I see no reason for a lock. The queue list is created fresh in HandleInvite for every run, so removing items from it cannot disturb ContactList.

A test should pin the sequence with a fake account service. Bots plus people with a stored key must give one bot request per bot, then one key request and one people request, and a single InviteSuccess. The same picks with the bot answering 31 must give ShowNoPermission, no people request and no EnableAddMember with true. A failing second bot followed by a repeat must not ask for the first bot again. People only, bots only and an empty pick should end as they do now.

@@ -4,8 +4,8 @@
  * candidate list on a thread-pool thread and publishes it through the weak-reference messenger
  * with the LoadData action. The user's picks arrive as ToggleAddMember messages and collect in
  * ContactList. An Invite message starts a chain: bots are invited one by one, then the remaining
- * accounts are invited, first fetching the server public key when a group key exists. Every
- * outcome is reported back as further messages.
+ * accounts are invited, first fetching the server public key when a group key exists. The chain
+ * stops at the first failed request, and its outcome is reported back as further messages.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,11 @@
         /// </summary>
         ObservableCollection<Contact> contactList = new ObservableCollection<Contact>();
         private GroupInfo groupInfo;
+        /// <summary>
+        /// Account names of the bots that joined the group through this window. HandleInvite skips
+        /// them, so repeating an invite that stopped halfway does not invite them again.
+        /// </summary>
+        private List<string> invitedBotNames = new List<string>();
         /// <summary>
         /// Raised and lowered by ToggleAddMember, then overwritten when the background load
         /// finishes. Nothing in this class reads it.
@@ -503,9 +508,8 @@
 
         /// <summary>
         /// Splits the picks into bots and a comma-joined list of everyone else. For example, picks
-        /// alice, bot1 and bob give invitee "alice,bob" and bots [bot1]. Bots start their own
-        /// invite chain. A non-empty invitee is then sent with or without the group key, depending
-        /// on whether one is stored.
+        /// alice, bot1 and bob give invitee "alice,bob" and bots [bot1]. Bots that joined in an
+        /// earlier attempt are left out. InviteNext then works through both parts in order.
         /// </summary>
         private void HandleInvite()
         {
@@ -517,7 +521,12 @@
                 {
                     if (item.IsBotAccount())
                     {
-                        botContactList.Add(item);
+                        // A bot that already joined stays in ContactList, so it is still part of
+                        // the final InviteSuccess report, but it is not requested again.
+                        if (!invitedBotNames.Contains(item.AccountName))
+                        {
+                            botContactList.Add(item);
+                        }
                     }
                     else
                     {
@@ -534,49 +543,49 @@
                     }
                 }
 
-                if (botContactList.Count > 0)
-                {
-                    // The first bot is taken out and the rest passed along. InviteBot calls itself
-                    // once per remaining bot.
-                    Contact botContact = botContactList[0];
-                    botContactList.Remove(botContact);
-                    InviteBot(groupInfo.ID, botContact, botContactList, invitee);
-                }
-
-                // 봇계정 포함하여 모든 계정을 호출했던 경우에도 봇계정만 단독으로 초대하는 경우에는 아래의 구문은 skip 한다.
-                if (invitee.Length > 0) 
-                {
-                    GroupKey groupKey = DataManager.GetInstance().GetGroupKey(groupInfo.ID, groupInfo.HashID);
-                    // Without a stored group key, the invite is sent at once with an empty
-                    // encrypted key and hash id 0. With a key, the server's public key is fetched
-                    // first so the group key can be encrypted for it.
-                    if (groupKey == null)
-                    {
-                        InviteMemeber(groupInfo.ID, invitee, null);
-                    }
-                    else
-                    {
-                        DoGetServerPublishKey(groupInfo.ID, invitee, groupKey);
-                    }
-                }
+                InviteNext(groupInfo.ID, botContactList, invitee);
             }
             else
             {
                 // When nothing was picked, no request is made. The UI is restored and
                 // InviteSuccess is sent with the empty ContactList.
-                DispatcherUtil.BeginInvoke(new Action(() => { Mouse.OverrideCursor = null; }));
-
-                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                {
-                    Type = AddGroupMemberWindowActionType.EnableAddMember,
-                    Param = true
-                });
-
-                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                {
-                    Type = AddGroupMemberWindowActionType.InviteSuccess,
-                    Param = ContactList
-                });
+                EndInvite(AddGroupMemberWindowActionType.InviteSuccess, true, ContactList);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step of a running invite: the first waiting bot, or else everyone in
+        /// invitee with a single request, or else the success report. InviteBot returns here only
+        /// after its bot has joined, so the people are never requested before or beside the bots.
+        /// </summary>
+        private void InviteNext(long groupId, List<Contact> botContactList, string invitee)
+        {
+            if (botContactList.Count > 0)
+            {
+                // The first bot is taken out and the rest passed along.
+                Contact botContact = botContactList[0];
+                botContactList.Remove(botContact);
+                InviteBot(groupId, botContact, botContactList, invitee);
+            }
+            else if (invitee.Length > 0)
+            {
+                GroupKey groupKey = DataManager.GetInstance().GetGroupKey(groupInfo.ID, groupInfo.HashID);
+                // Without a stored group key, the invite is sent at once with an empty
+                // encrypted key and hash id 0. With a key, the server's public key is fetched
+                // first so the group key can be encrypted for it.
+                if (groupKey == null)
+                {
+                    InviteMemeber(groupId, invitee, null);
+                }
+                else
+                {
+                    DoGetServerPublishKey(groupId, invitee, groupKey);
+                }
+            }
+            else
+            {
+                // 봇계정만 단독으로 초대한 경우에는 여기서 종료된다.
+                EndInvite(AddGroupMemberWindowActionType.InviteSuccess, true, ContactList);
             }
         }
 
@@ -603,33 +612,11 @@
                 }
                 else
                 {
-                    DispatcherUtil.BeginInvoke(new Action(() => { Mouse.OverrideCursor = null; }));
-
-                    CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                    {
-                        Type = AddGroupMemberWindowActionType.EnableAddMember,
-                        Param = true
-                    });
-
-                    CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                    {
-                        Type = AddGroupMemberWindowActionType.ServiceError
-                    });
+                    EndInvite(AddGroupMemberWindowActionType.ServiceError, true);
                 }
             }, delegate (Exception error)
             {
-                DispatcherUtil.BeginInvoke(new Action(() => { Mouse.OverrideCursor = null; }));
-
-                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                {
-                    Type = AddGroupMemberWindowActionType.EnableAddMember,
-                    Param = true
-                });
-
-                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                {
-                    Type = AddGroupMemberWindowActionType.ServiceError
-                });
+                EndInvite(AddGroupMemberWindowActionType.ServiceError, true);
             }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
         }
 
@@ -882,10 +869,34 @@
         }
 
         /// <summary>
-        /// Invites one bot, then on success either recurses with the next bot or, once none are
-        /// left, hands the non-bot names to InviteMemeber without a group key. When no names and no
-        /// bots remain, the flow finishes with InviteSuccess. botContactList is consumed as the
-        /// chain advances.
+        /// Closes an invite: clears the wait cursor through the dispatcher, allows adding again
+        /// when reEnable is true, and then sends the outcome. param is the payload of the outcome
+        /// message, which is ContactList for InviteSuccess and null for the failures.
+        /// </summary>
+        private void EndInvite(AddGroupMemberWindowActionType outcome, bool reEnable, object param = null)
+        {
+            DispatcherUtil.BeginInvoke(new Action(() => { Mouse.OverrideCursor = null; }));
+
+            if (reEnable)
+            {
+                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
+                {
+                    Type = AddGroupMemberWindowActionType.EnableAddMember,
+                    Param = true
+                });
+            }
+
+            CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
+            {
+                Type = outcome,
+                Param = param
+            });
+        }
+
+        /// <summary>
+        /// Invites one bot and, on success, hands the remaining bots and the non-bot names back to
+        /// InviteNext. Any failure ends the whole invite, so neither the waiting bots nor the
+        /// people in invitee are requested. botContactList is consumed as the chain advances.
         /// </summary>
         private void InviteBot(long groupId, Contact botContact, List<Contact> botContactList, string invitee)
         {
@@ -897,82 +908,23 @@
                 int isSuccess = int.Parse(response["result"].ToString());
                 if (isSuccess == 1)
                 {
-                    // This is the end of a bots-only invite. The UI is restored and the full
-                    // ContactList is reported as successful.
-                    if (invitee == string.Empty && botContactList.Count == 0)
-                    {
-                        DispatcherUtil.BeginInvoke(new Action(() => { Mouse.OverrideCursor = null; }));
-
-                        CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                        {
-                            Type = AddGroupMemberWindowActionType.EnableAddMember,
-                            Param = true
-                        });
-
-                        CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                        {
-                            Type = AddGroupMemberWindowActionType.InviteSuccess,
-                            Param = ContactList
-                        });
-                    }
-                    else
-                    {
-                        if (botContactList.Count == 0)
-                        {
-                            // After the last bot, the remaining accounts are invited through
-                            // InviteMemeber with only groupId and invitee, so the group key
-                            // arguments keep their defaults.
-                            InviteMemeber(groupId, invitee);
-                        }
-                        else
-                        {
-                            Contact botContact = botContactList[0];
-                            botContactList.Remove(botContact);
-                            InviteBot(groupId, botContact, botContactList, invitee);
-                        }
-
-                    }
-
+                    // Remembered so that a later attempt from this window leaves the bot out.
+                    invitedBotNames.Add(botContact.AccountName);
+                    InviteNext(groupId, botContactList, invitee);
                 }
                 else if (isSuccess == 31)
                 {
-                    // Result 31 ends the chain with ShowNoPermission. Bots still queued are not
-                    // invited.
-                    DispatcherUtil.BeginInvoke(new Action(() => { Mouse.OverrideCursor = null; }));
-
-                    CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                    {
-                        Type = AddGroupMemberWindowActionType.ShowNoPermission
-                    });
+                    // Result 31 ends the invite with ShowNoPermission. Bots still queued and the
+                    // people in invitee are not invited, and adding is not re-enabled.
+                    EndInvite(AddGroupMemberWindowActionType.ShowNoPermission, false);
                 }
                 else
                 {
-                    DispatcherUtil.BeginInvoke(new Action(() => { Mouse.OverrideCursor = null; }));
-
-                    CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                    {
-                        Type = AddGroupMemberWindowActionType.EnableAddMember,
-                        Param = true
-                    });
-
-                    CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                    {
-                        Type = AddGroupMemberWindowActionType.ServiceError
-                    });
+                    EndInvite(AddGroupMemberWindowActionType.ServiceError, true);
                 }
             }, delegate (Exception e)
             {
-                DispatcherUtil.BeginInvoke(new Action(() => { Mouse.OverrideCursor = null; }));
-                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                {
-                    Type = AddGroupMemberWindowActionType.EnableAddMember,
-                    Param = true
-                });
-
-                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new AddGroupMemberWindowAction()
-                {
-                    Type = AddGroupMemberWindowActionType.ServiceError
-                });
+                EndInvite(AddGroupMemberWindowActionType.ServiceError, true);
             }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), groupId, botContact.AccountName.Substring(1));
         }
 
